When a caller passes several extensions, the file dialog offers only a separate filter for each one, so users cannot see all acceptable files together. Offer a choice covering every given extension, listed first, and keep the individual filters. A single extension should look as before.

The filter code in ShowDialog turns each extension into a pattern and creates exactly one COMDLG_FILTERSPEC per pattern. With { ".png", ".jpg" } the dialog therefore gets two entries: ".png files" with "*.png", and ".jpg files" with "*.jpg". No entry matches both, so someone looking for any image has to switch filters to find a .jpg next to a .png. When several files may be picked, a mixed selection is awkward for the same reason.

The patterns array already holds what a combined entry needs, and the shell accepts several patterns in one pszSpec when they are separated by semicolons. I join the array with ";" and put the result in slot 0 under the label "All supported files", then shift the individual entries by one. The slot matters because the comment after SetFileTypes says that the first registered filter becomes the active one, so the combined view should be what users see on opening. Placing it last would leave the dialog starting on a single type. Making it opt-in would need another parameter on the way into ShowDialog, and I see little reason for a caller to pass several extensions and not want them shown together.

For { ".png", ".jpg" } the new list has three entries: "All supported files" with "*.png;*.jpg", then the two existing ones with the same labels, patterns and order. For { ".png" } the offset is 0, so the list is still the single entry ".png files" with "*.png"; a combined entry there would only duplicate it. The loop bound has to become patterns.Length, because spec can now be one longer than extensions and the old bound would index past the end of both arrays. SetFileTypes already takes its count from spec.Length, so it needs no adjustment.

Callers that pass two or more extensions will notice the extra entry and the wider initial view, which is the intended difference. The header comment speaks of one filter per extension, so it has to mention the combined one too. A test should pin down the entries for one and for two extensions, including their order; since the list is built inline next to the COM calls, that probably means a manual check of the dialog, which should also confirm that the combined filter is preselected.

@@ -3,7 +3,8 @@
  * folder, one file or several files, and returns their file-system paths. The public entry points
  * only choose option flags and pass them, with an optional start path, title and extension list,
  * to ShowDialog. ShowDialog creates a new dialog, adds fixed flags, resolves the start folder
- * through VerifyPath and SHCreateItemFromParsingName, registers one filter per extension, shows
+ * through VerifyPath and SHCreateItemFromParsingName, registers one filter per extension, preceded
+ * by a combined filter when there are several extensions, shows
  * the dialog and reads the chosen items back as paths. CheckError turns each HRESULT into a bool
  * and counts cancellation as success. A null array means a failed step; single-item callers take
  * the first path.
@@ -321,9 +322,17 @@
 				// } yields "*.png" labelled ".png files" and "*.jpg" labelled ".jpg files", in the
 				// same order.
 				var patterns = extensions.Select(ext => $"*{ext}").ToArray();
-				var spec = new COMDLG_FILTERSPEC[patterns.Length];
-				for (var i = 0; i < spec.Length; i++)
-					spec[i] = new COMDLG_FILTERSPEC {pszName = $"{extensions[i]} files", pszSpec = patterns[i]};
+
+				// Several extensions also get a combined filter in front of the individual ones, so
+				// all acceptable files can be seen together. The example above gives "*.png;*.jpg".
+				// A single extension needs no combined filter, as it would only repeat that one.
+				var offset = patterns.Length > 1 ? 1 : 0;
+				var spec = new COMDLG_FILTERSPEC[patterns.Length + offset];
+				if (offset > 0)
+					spec[0] = new COMDLG_FILTERSPEC {pszName = "All supported files", pszSpec = string.Join(";", patterns)};
+
+				for (var i = 0; i < patterns.Length; i++)
+					spec[i + offset] = new COMDLG_FILTERSPEC {pszName = $"{extensions[i]} files", pszSpec = patterns[i]};
 
 				CheckError(dialog.SetFileTypes(spec.Length, spec));
 				// Selects the first registered filter as the active one.
